Once a VideoDecoder has loaded a video, assigning a different VideoPath or changing HasAlphaChannel has no effect. Later Play, ShowFirstFrame or ShowLastFrame calls keep decoding the old video into textures sized for the old frames. A player that reuses one decoder for several clips, setting the path and audio clip and then playing, shows the wrong video. The audio state is also only read at first load, so a clip assigned later is ignored and audio-driven timing can fail. Changing the source should make the next play or show call use the new video and its current audio clip.

The decoder loads lazily. ShowFirstFrame and ShowLastFrame call LoadVideo only when IsVideoLoaded is false, and IsVideoLoaded simply checks that videoContext is non-zero. LoadVideo creates the native context from FullVideoPath, reads Width, Height and Duration, sets HasAudio, allocates the Y (and optionally A) textures at the frame size and the U/V textures at half that size, and binds them to the working material. After that first load nothing ever resets videoContext, except OnDestroy and the error path inside LoadVideo.

The VideoPath and HasAlphaChannel setters only store the field. So if the component has already loaded "intro.mp4" at 1280x720 and a caller then sets VideoPath to "outro.mp4" and calls Play, StartPlaying calls ShowFirstFrame. That sees a live context, skips LoadVideo and decodes the first frame of intro again, and Update keeps decoding intro against its own Duration. The new path is silently ignored. One caller in the program does exactly this: it assigns VideoPath and AudioSource.clip on an existing decoder. Flipping HasAlphaChannel after load is worse. The alpha texture was or was not allocated for the old value, and RemoveMaterialsTextures decides whether to clear _ATex from the current flag, so the two can fall out of step.

The fix I want is for a change of source to drop the currently loaded video. The next play or show call then goes through the normal lazy load with the new settings. I am adding a private UnloadVideo that does nothing when no video is loaded. Otherwise it stops playback, destroys the textures, destroys the native context, and resets Width, Height, Duration, HasAudio and the two Android file offset fields to zero. The VideoPath and HasAlphaChannel setters call it only when the new value actually differs, so reassigning the same path, which callers may well do, does not throw away a decoded video.

The order inside the setters matters. DestroyTextures calls RemoveMaterialsTextures, which checks HasAlphaChannel to decide whether to clear _ATex. If the field were assigned first, switching alpha off would leave the material pointing at an _ATex texture that is about to be destroyed. So UnloadVideo runs while the old value is still in place, and the field is assigned after that. The same ordering is harmless for VideoPath, and it keeps both setters consistent.

I considered reloading eagerly inside the setter by calling LoadVideo straight away. That would create a native context and textures as a side effect of a property assignment. It would also repeat the load work if a caller sets the path and the alpha flag one after the other. The file already relies on lazy loading in ShowFirstFrame and ShowLastFrame, so unloading and letting the next call load fits the existing design. It also means StartMode behaves the same after a change as on first start.

I deliberately leave workingMaterial alive in UnloadVideo. Another component assigns WorkingMaterial to its mesh renderer once. If I destroyed or recreated the material on unload, that renderer would keep a dead reference. Keeping the material means the next load's AllocateTextures binds fresh textures to the same material object, and they are sized for the new video's frames. OnDestroy stays as it is. It still tears everything down itself, including the material copy, and I do not want destruction to start stopping audio sources that may already be gone.

The second half of the problem is audio. HasAudio is computed once, in LoadVideo, from AudioSource and its clip. The caller that swaps videos also assigns AudioSource.clip, and it may do so for a video that is already loaded. In that case HasAudio stays at whatever it was at load time. StartPlaying then either does not start the new clip, or starts audio when the clip has been cleared. I am moving the computation into a small RefreshHasAudio helper that LoadVideo uses in place of its inline assignment. StartPlaying also calls it right after ShowFirstFrame, so every Play and every Restart reflects the clip that is currently assigned. The helper also requires IsVideoLoaded. This keeps the old outcome when loading fails: no video context means no audio is started, just as HasAudio previously stayed false if LoadVideo bailed out before setting it.

Update has a related weakness. With UseAudioTime set, it reads AudioSource.time and AudioSource.isPlaying unconditionally. If the new video has no clip, or no audio source at all, this either throws a NullReferenceException every frame or reports the sound as finished immediately. In the second case playback stops or restarts on the first frame. Now that HasAudio tracks the current clip, Update uses audio time only when UseAudioTime and HasAudio are both true, and otherwise falls back to the delta-time clock scaled by speed. With a clip present, the behaviour is identical to today.

Here are two worked cases. In the first, intro.mp4 is loaded with a clip and playing, and VideoPath is set to outro.mp4. Today IsPlaying stays true and intro keeps playing. Afterwards the setter sees a different value, so the audio stops, IsPlaying becomes false, the context and textures are gone and Position returns -1. The following Play loads outro.mp4, allocates textures at its size, refreshes HasAudio from the newly assigned clip and starts from zero. In the second case VideoPath is set to "intro.mp4" while intro.mp4 is loaded. The values are equal, nothing is unloaded, and the next Play restarts intro from its first frame exactly as it does today.

There are some edge cases. Changing the path before anything was loaded hits the early return in UnloadVideo and only stores the value. Changing it while stopped just frees the resources early. No completion event is fired on unload, because the video did not finish; the caller replaced it. If a caller changes the path and never plays again, the screen simply shows no textures, which is more honest than showing frames of a video that is no longer the configured one.

A test should pin down several things. Setting a different VideoPath after load makes IsVideoLoaded false and IsPlaying false. The following ShowFirstFrame yields Width and Height of the new file. Setting the same path keeps the context. Toggling HasAlphaChannel after load leaves no _ATex on the material when alpha is switched off. Assigning a clip after load and then calling Play makes HasAudio true and starts the audio. Finally, UseAudioTime with no clip advances elapsed time from the frame clock rather than throwing.

@@ -60,13 +60,29 @@
 	public string VideoPath
 	{
 	 get{return videoPath;}
-	 set{videoPath = value;}
+	 set
+		{
+			if (videoPath != value)
+			{
+				// the loaded video no longer matches the path, reload it on next use
+				UnloadVideo();
+			}
+			videoPath = value;
+		}
 	}
 	
 	public bool HasAlphaChannel
 	{
 		get{return hasAlphaChannel;}
-		set{hasAlphaChannel = value;}
+		set
+		{
+			if (hasAlphaChannel != value)
+			{
+				// textures were allocated for the old value, unload before switching
+				UnloadVideo();
+			}
+			hasAlphaChannel = value;
+		}
 	}
 
 	bool GetAndroidPath(string ApkPath, string fileName, out long offset, out long length)
@@ -258,6 +274,7 @@
 	void StartPlaying()
 	{
 		ShowFirstFrame();
+		RefreshHasAudio();
 		if (HasAudio)
 		{
 			AudioSource.Stop();
@@ -316,7 +333,7 @@
 		Width = VideoDecoderPlugin.GetVideoFrameWidth(videoContext);
 		Height = VideoDecoderPlugin.GetVideoFrameHeight(videoContext);
 		Duration = VideoDecoderPlugin.GetVideoDuration(videoContext);
-		HasAudio = AudioSource != null && AudioSource.clip != null;
+		RefreshHasAudio();
 		AllocateTextures();
 		ShowFirstFrame();
 		GL.IssuePluginEvent(VideoDecoderPlugin.GetRenderEventFunc(), 773);
@@ -335,8 +352,9 @@
 	{
 		if (IsPlaying && IsVideoLoaded)
 		{
-			elapsedTime = (UseAudioTime == true) ? AudioSource.time : elapsedTime + Time.deltaTime * speed;
-			var stopDueToSoundFinish = (UseAudioTime == true) && !AudioSource.isPlaying;
+			var audioTimeUsed = (UseAudioTime == true) && HasAudio;
+			elapsedTime = audioTimeUsed ? AudioSource.time : elapsedTime + Time.deltaTime * speed;
+			var stopDueToSoundFinish = audioTimeUsed && !AudioSource.isPlaying;
 			if (IsCycled)
 			{
 				if (elapsedTime > Duration || stopDueToSoundFinish)
@@ -418,6 +436,35 @@
 	}
 
 	/// <summary>
+	/// Releases the loaded video so that the next play or show call loads it again
+	/// with the current settings. The working material is kept.
+	/// </summary>
+	void UnloadVideo()
+	{
+		if (!IsVideoLoaded)
+		{
+			return;
+		}
+		Stop();
+		DestroyTextures();
+		DestroyContext();
+		Width = 0;
+		Height = 0;
+		Duration = 0;
+		HasAudio = false;
+		videoFileOffset = 0;
+		videoFileLenght = 0;
+	}
+
+	/// <summary>
+	/// Reads the audio state from the currently assigned audio source and clip.
+	/// </summary>
+	void RefreshHasAudio()
+	{
+		HasAudio = IsVideoLoaded && AudioSource != null && AudioSource.clip != null;
+	}
+
+	/// <summary>
 	/// Destroy a texture.
 	/// </summary>
 	void DestroyTexture(ref Texture2D texture)
